Only the AI driver benefits from the RPM at which a car should change up: the car sheet's figure feeds the AI shift decision and nothing else. A player cannot see that RPM on a rev counter, nor learn whether a shift was well timed, although timing shifts is the heart of a drag race.

Let the game read the ideal upshift RPM for the current gear. Also grade each gear's latest upshift in the run as early, good, perfect or late: perfect within 3 percent, good within 8, always late at the redline. AI shifting and the driving physics stay as they are.

The knowledge I need is already in canAiShift. Its last lines take fRPMToShiftGear for the current gear, fall back to the torque curve's peak when that entry is zero or less, cap the result at m_fMaxRPM and compare it with WheelRPM(). The figure lives in a local variable, so the only thing that leaves the property is a yes or no. GameCar combines that answer with playerCar.isAi before it acts, so a human driver gets nothing from it.

I could let a screen read fRPMToShiftGear straight from the car data, but then the fallback and the redline cap would be written a second time, and the two versions could drift apart. It is better to lift the calculation out of canAiShift into a public property, currentShiftRPM, and have canAiShift compare against that. The mark on a rev counter, the AI's decision and the grade then all rest on one number.

The move must not alter the AI. By the time canAiShift reaches the comparison it has already returned for a shift in progress and for top gear, and the gear index it uses has to be at least 1. The new property returns 0 without a car, in neutral and in top gear, and none of those cases reaches the comparison. For every other gear it runs the same fallback and the same Mathf.Min. With a sheet value of 7000 and a redline of 7500, canAiShift turns true at 7000 both before and after. With a sheet value of 0 and peak torque at 5200, it turns true at 5200 in both.

The grade belongs in Shift, in the branch that takes the clutch out between gears. At that point m_iGear is still the gear being left and the road speed is the one the driver chose. Grading later, once the next gear is in, would compare against the wrong gear's RPM. The launch goes through the other branch and has no ideal shift RPM, so it gets no grade. Downshifts share the branch with upshifts, hence the check on direction. A request that waits behind another shift should be graded when it really starts, provided it comes back through Shift, which is worth confirming in a test.

For the RPM I use WheelRPM() rather than the displayed engine speed. It derives from road speed and the current ratio, and it is what the AI comparison uses. The displayed RPM is probably held up artificially while the launch clutch slips, so a hasty change into second could look well timed on that figure. Judged by WheelRPM(), it comes out early, which is the truth about the car's speed.

The windows are shares of the ideal RPM, 3 percent for perfect and 8 for good, so a low-revving car and a high-revving one are judged alike. Take the 7000 and 7500 car again. Today an upshift at 6900, 6500 or 6000 simply sets the target gear and disengages the clutch, with no trace of its quality. With the grade in place, 6900 misses by 100 and is inside 210, so it is perfect; 6500 misses by 500 and is inside 560, so it is good; 6000 misses by 1000 and is early. I compare the miss with a multiple of the ideal instead of dividing by it, so an odd ideal of zero cannot produce a NaN.

The redline needs its own rule. In that same car 7500 is only 500 above the ideal and would count as good, even though the engine has reached its limit. So any upshift at or beyond m_fMaxRPM is late, checked before the windows. One consequence is that a car whose ideal is capped at the redline grades 7490 as perfect and 7500 as late. An AI car of that kind, which waits for the comparison to reach the cap, is therefore graded late. That affects only the reported grade, not when it shifts.

I store one grade per gear instead of a single last grade. With a single value, two perfect shifts in a row look the same to a reader as one, while a results screen would want the whole run. GetShiftGrade takes the gear that was left and answers None for a gear that has not been shifted up from, as well as for neutral or a number out of range. If the driver drops back and shifts up from the same gear again, the newer grade replaces the older one.

InitEngine has to clear the array along with the rest of the race state, otherwise a rerun with the same Engine would start with the previous run's grades. None comes first in the enum, so Array.Clear gives the right value. Nothing in the force calculation reads the grades or the new property, so no speeds or positions move.

Tests should pin down the AI threshold with a sheet value, with the peak-torque fallback and with the redline cap. They should also check one upshift in each window on both sides of the ideal, the late grade exactly at the redline, that a launch and a downshift leave the grades alone, and that a second InitEngine returns every gear to None.

@@ -19,6 +19,20 @@
         Engaged
     }
 
+    /// <summary>How well an upshift was timed; None while the gear has not been shifted up from.</summary>
+    public enum ShiftGrade
+    {
+        None,
+        Early,
+        Good,
+        Perfect,
+        Late
+    }
+
+    /// <summary>Largest miss of the ideal shift RPM, as a share of it, for a perfect upshift.</summary>
+    private const float kPerfectShiftWindow = 0.03f;
+    /// <summary>The same for a good upshift.</summary>
+    private const float kGoodShiftWindow = 0.08f;
     /// <summary>Deceleration of the brakes after the finish, in g.</summary>
     private const float kBrakingG = 0.6f;
     /// <summary>Extra tyre surface speed, m/s, of a driven wheel at full wheelspin (seen on the wheels).</summary>
@@ -48,6 +62,7 @@
     private int m_iGear;
     private int m_iTargetGear;
     private int m_iPendingShift;
+    private ShiftGrade[] m_eShiftGrades = new ShiftGrade[Constants.MAX_GEARS];
     private Clutch m_eClutch = Clutch.Neutral;
     private float m_fClutchTimer;
     private float m_fEngageTime;
@@ -131,11 +146,35 @@
                 return true;
             if (isShifting || isInMaxGear)
                 return false;
+            return WheelRPM() >= currentShiftRPM;
+        }
+    }
+
+    /// <summary>
+    /// The ideal RPM to shift up from the current gear, at most the redline; 0 in neutral and in
+    /// the top gear, where there is no upshift to time.
+    /// </summary>
+    public float currentShiftRPM
+    {
+        get
+        {
+            if (m_DataCar == null || m_iGear == 0 || isInMaxGear)
+                return 0f;
             float shiftRPM = m_DataCar.fRPMToShiftGear[m_iGear - 1];
             if (shiftRPM <= 0f)
                 shiftRPM = m_TorqueCurve.GetRPMAtHighestTorque();
-            return WheelRPM() >= Mathf.Min(shiftRPM, m_fMaxRPM);
-        }
+            return Mathf.Min(shiftRPM, m_fMaxRPM);
+        }
+    }
+
+    /// <summary>
+    /// Grade of the latest upshift out of the given gear (1 is first) in this run.
+    /// </summary>
+    public ShiftGrade GetShiftGrade(int gear)
+    {
+        if (gear < 1 || gear > m_eShiftGrades.Length)
+            return ShiftGrade.None;
+        return m_eShiftGrades[gear - 1];
     }
 
     public TorqueCurve GetTorqueCurve
@@ -216,6 +255,7 @@
         m_fNitroTimeLeft = 0f;
         m_NitroCallback = null;
         IsDecelerating = false;
+        System.Array.Clear(m_eShiftGrades, 0, m_eShiftGrades.Length);
         Simulate(0f);
     }
 
@@ -244,6 +284,8 @@
         }
         else
         {
+            if (direction > 0)
+                m_eShiftGrades[m_iGear - 1] = GradeUpshift();
             m_iTargetGear = target;
             m_eClutch = Clutch.Disengaged;
             m_fClutchTimer = 0f;
@@ -437,6 +479,24 @@
         return m_fSpeed / m_DataCar.fWheelRadius * TotalRatio() * kRadPerSecToRPM;
     }
 
+    /// <summary>
+    /// Grades an upshift that starts now, from the gear still engaged. At the redline it is always
+    /// late: the rev limiter has already cut the torque.
+    /// </summary>
+    private ShiftGrade GradeUpshift()
+    {
+        float wheelRPM = WheelRPM();
+        if (wheelRPM >= m_fMaxRPM)
+            return ShiftGrade.Late;
+        float idealRPM = currentShiftRPM;
+        float miss = wheelRPM - idealRPM;
+        if (Mathf.Abs(miss) <= idealRPM * kPerfectShiftWindow)
+            return ShiftGrade.Perfect;
+        if (Mathf.Abs(miss) <= idealRPM * kGoodShiftWindow)
+            return ShiftGrade.Good;
+        return miss < 0f ? ShiftGrade.Early : ShiftGrade.Late;
+    }
+
     private static int Level(int[] levels, PlayerCar.eUpgrades upgrade)
     {
         if (levels == null || (int)upgrade >= levels.Length)
